The ImportSettings serialization tests leave two gaps. Writing is only checked for a freshly constructed instance, so a serializer that ignored changed values and always wrote the defaults would still pass. Reading is only checked with ranges whose two bounds differ, although one-column fields such as ZusatzTyp use equal bounds, so a reader that rejected or misread those would go unnoticed. Please make the tests cover writing settings that differ from the defaults and reading ranges that are one column wide. All existing checks must stay as strict as they are, and the comments should describe the new coverage.

The opening comment of these tests promises that ImportSettings survives conversion to and from XML. The present tests keep that promise only partly. One of them writes a new ImportSettings() and compares the text with DefaultSerialization. The other reads NonDefaultSerialization and checks properties such as Street.OtlSchluessel. So writing is tested with defaults only, and reading is tested with one set of custom values only.

The first gap is in writing. The instance that gets serialized today is always fresh, so the expected text and the default state of the object are the same thing. A test built that way pins the defaults and the format well, but it cannot tell a serializer that writes the current value of a property from one that writes a fixed default. Users who change a setting depend on exactly that difference.

A concrete case shows it. Suppose the writer emits the default range for OtlSchluessel whatever the instance holds. Under the present tests the fresh instance produces DefaultSerialization and passes. The reading test never calls Serialize, so it passes as well. With a test that writes the custom settings, the expected text contains 33:34 for OtlSchluessel, the faulty writer produces something else, and the string comparison fails.

The second gap is in reading. The comment on DefaultSerialization says that ZusatzTyp 105:105 shows a one-column field with equal bounds, so equal bounds are a normal form of a range here. NonDefaultSerialization, however, gives each range its own pair of numbers from 1 to 34, for example 31:32 for NameSort and 33:34 for OtlSchluessel. No range in the reading test ever has From equal to To.

Take a reader that accepts a range only when From is strictly less than To. For 33:34 it returns From 33 and To 34, and the present assertions hold. For 46:46 the same reader fails, yet nothing in the present tests hands it such a text. Once a test reads 46:46 into ZusatzTyp and expects 46 for both bounds, that mistake is caught immediately. A reader that moved the upper bound to 47 would be caught too.

The obvious shortcut for the second gap is to deserialize DefaultSerialization, since it already contains 105:105. I decide against it, because a fresh ImportSettings carries that range anyway. A reader that skipped the element entirely would leave the default in place and the assertion would still hold. The values have to differ from the defaults to prove that parsing took place, and I want the comment on DefaultSerialization to say so, because the shortcut is tempting.

Another option is to change two ranges in NonDefaultSerialization to equal bounds. That would weaken what is there. With different numbers for From and To, the existing assertions detect a reader that swaps the bounds or copies one into the other, and equal bounds cannot reveal either mistake. I therefore leave those values and their assertions alone and add a separate string, SingleColumnSerialization, for the one-column form.

In that string every range is one column wide, not just ZusatzTyp and HnrTyp, which are the ones that have this width by default. Any field can probably be configured to a single column, and a full string costs little more than a partial one. Each range gets its own number from 41 to 57, so a range that ends up in the wrong field remains recognisable. I keep all elements present, because the behaviour for missing elements is a different question that these tests do not settle.

For the writing test I need an instance with custom values. Building it in code would mean constructing ranges and assigning every property, and whether those setters are meant for outside use would still have to be checked. Reading NonDefaultSerialization gives me the same instance with calls the tests already make. Its comment states that every value differs from its default, so comparing the written text with that string cannot succeed by accident with a writer that only knows defaults.

The price is that the writing test depends on reading. If Deserialize breaks, the writing test probably fails along with the reading test. I accept this, because the reading test checks its properties independently and points to the real cause: when it passes and the writing test fails, the fault lies in Serialize. A round trip alone would be weaker, since mirrored mistakes in both directions could cancel out, but here the direct property assertions stand next to it.

The one-column test follows the same idea. It asserts From and To directly for Zipcode.ZusatzTyp, where both must be 46, and for Street.HnrTyp, where both must be 55. Then it serializes the instance and compares the result with SingleColumnSerialization, which covers the remaining ranges in one exact comparison. Repeating two assertions for every range would mostly duplicate the existing reading test without telling me more about equal bounds.

Exact string equality stays the method of comparison, as in the default test. It has a consequence for the custom string: it is no longer only an input but also an expected output, so its element order and its lack of whitespace now matter. Previously a reordering there might have gone unnoticed. The summary of NonDefaultSerialization should mention this, so that nobody rearranges it and then wonders why a writing test fails.

The batch size and the encoding in the new string use 42 and 65001. They are not the subject of the one-column test, and UTF-8 is an encoding that .NET always provides, so the test needs no extra code page support for it. Because the written text is compared in full, both values still have to survive the trip. The same comparison in the custom writing test also checks that the encoding is written back as a bare code page number.

The opening comment also has to change, because it speaks of one test and the other test and says that both build their own serializer. With four tests it should describe two that cover writing and two that cover reading, and each one still creates a SettingsSerializer with false. Nothing outside the tests needs to change. I expect the present serializer to satisfy the new checks, but that still has to be confirmed by running them, and a failure would point to a real defect in reading or writing settings.

@@ -1,9 +1,11 @@
 /*
- * Checks that ImportSettings survives conversion to and from XML through SettingsSerializer. One
- * test compares the output for a freshly constructed instance with a fixed string, which pins the
- * defaults, the element names and order, and the lack of any declaration or whitespace. The other
- * test reads a string holding different values and checks each property one by one. Both tests
- * build their own serializer with the same false argument, so no state is shared between them.
+ * Checks that ImportSettings survives conversion to and from XML through SettingsSerializer. Two
+ * tests cover writing. The first compares the output for a freshly constructed instance with a
+ * fixed string, which pins the defaults, the element names and order, and the lack of any
+ * declaration or whitespace. The second writes settings that differ from the defaults. Two tests
+ * cover reading. The first reads a string holding different values and checks each property one by
+ * one. The second reads ranges that are a single column wide and writes them back. Each test
+ * builds its own serializer with the same false argument, so no state is shared between them.
  */
 using CYLATRO.Wawi.Leitcode.Core.Data.Settings;
 
@@ -16,7 +18,8 @@
         /// Expected output for the defaults. It is compared as an exact string, so reordering
         /// properties, renaming an element or changing a default range breaks the test. Each range
         /// is written as from:to, and ZusatzTyp 105:105 shows that a one-column field has equal
-        /// bounds.
+        /// bounds. Reading such a range is tested with SingleColumnSerialization instead, because a
+        /// value that equals its default cannot show that it was parsed.
         /// </summary>
         private static readonly string DefaultSerialization =
             "<ImportSettings>"
@@ -50,7 +53,9 @@
         /// <summary>
         /// Every value differs from its default, and each range uses its own pair of numbers from 1
         /// to 34. A field read into the wrong property therefore shows up as a wrong number in the
-        /// assertions of the deserialization test.
+        /// assertions of Can_deserialize_custom_settings. The string is also the expected output
+        /// when these settings are written back, so its element order and its lack of whitespace
+        /// have to match what the serializer writes.
         /// </summary>
         private static readonly string NonDefaultSerialization =
             "<ImportSettings>"
@@ -81,6 +86,40 @@
                 + "</Street>"
             + "</ImportSettings>";
 
+        /// <summary>
+        /// Every range is one column wide, so both of its bounds are equal. ZusatzTyp and HnrTyp
+        /// have this width by default, but with other numbers. Each range uses its own number from
+        /// 41 to 57, so a range that ends up in the wrong field can be recognised.
+        /// </summary>
+        private static readonly string SingleColumnSerialization =
+            "<ImportSettings>"
+                + "<WriteBatchSize>42</WriteBatchSize>"
+                + "<DatEncoding>65001</DatEncoding>"
+                + "<ZipCode>"
+                    + "<Prefix>PLX</Prefix>"
+                    + "<Alort>41:41</Alort>"
+                    + "<Plz>42:42</Plz>"
+                    + "<Name>43:43</Name>"
+                    + "<Name24>44:44</Name24>"
+                    + "<Zusatz>45:45</Zusatz>"
+                    + "<ZusatzTyp>46:46</ZusatzTyp>"
+                + "</ZipCode>"
+                + "<Street>"
+                    + "<Prefix>SBX</Prefix>"
+                    + "<Alort>47:47</Alort>"
+                    + "<Code>48:48</Code>"
+                    + "<Name22>49:49</Name22>"
+                    + "<Name46>50:50</Name46>"
+                    + "<Plz>51:51</Plz>"
+                    + "<Schluessel>52:52</Schluessel>"
+                    + "<HnrBis>53:53</HnrBis>"
+                    + "<HnrVon>54:54</HnrVon>"
+                    + "<HnrTyp>55:55</HnrTyp>"
+                    + "<NameSort>56:56</NameSort>"
+                    + "<OtlSchluessel>57:57</OtlSchluessel>"
+                + "</Street>"
+            + "</ImportSettings>";
+
         [Test]
         public void Can_serialize_default_settings() {
             // A parameterless ImportSettings carries the default batch size, encoding and column
@@ -94,6 +133,21 @@
             // The comparison is plain string equality rather than XML equivalence, so even a
             // change in formatting, such as added indentation, would fail here.
             Assert.That(serialized, Is.EqualTo(DefaultSerialization));
+        }
+
+        [Test]
+        public void Can_serialize_custom_settings() {
+            var serializer = new SettingsSerializer(false);
+
+            // Reading the string is the shortest way to an instance without any default value.
+            // Can_deserialize_custom_settings checks separately that it is read correctly.
+            var import = serializer.Deserialize<ImportSettings>(NonDefaultSerialization);
+
+            var serialized = serializer.Serialize(import);
+
+            // No value in the expected string is a default, so a serializer that wrote defaults
+            // instead of the values held by the instance would fail here.
+            Assert.That(serialized, Is.EqualTo(NonDefaultSerialization));
         }
 
         [Test]
@@ -151,5 +205,22 @@
             Assert.That(import.Street.OtlSchluessel.From, Is.EqualTo(33));
             Assert.That(import.Street.OtlSchluessel.To, Is.EqualTo(34));
         }
+
+        [Test]
+        public void Can_deserialize_single_column_ranges() {
+            var serializer = new SettingsSerializer(false);
+
+            var import = serializer.Deserialize<ImportSettings>(SingleColumnSerialization);
+
+            // These two fields are one column wide by default, so equal bounds are their normal
+            // form. Both bounds have to be read as the same number.
+            Assert.That(import.Zipcode.ZusatzTyp.From, Is.EqualTo(46));
+            Assert.That(import.Zipcode.ZusatzTyp.To, Is.EqualTo(46));
+            Assert.That(import.Street.HnrTyp.From, Is.EqualTo(55));
+            Assert.That(import.Street.HnrTyp.To, Is.EqualTo(55));
+
+            // Writing the settings back covers the remaining ranges in one exact comparison.
+            Assert.That(serializer.Serialize(import), Is.EqualTo(SingleColumnSerialization));
+        }
     }
 }
